A request counts as a CORS pre-flight as soon as it carries an Origin header and an Access-Control-Request-Method header, whatever verb it arrived with. A real GET or POST that happens to have both is therefore taken for a pre-flight, and its operation is skipped although the caller expects it to run. Only a request that was received as OPTIONS with those headers should be recognised as a pre-flight, and it must still be recognised after its verb has been replaced. Real requests should run their operation regardless of such headers. Genuine pre-flights should be answered as they are today.

The class decides twice whether a request is a pre-flight, and the two decisions do not agree. SelectOperation asks for the OPTIONS verb and the two headers before it replaces the verb. IsCorsPreflightRequest, which runs later against the current operation context, asks only for the headers. Its comment gives the reason: by then the verb may already be overridden, so it can no longer be trusted.

That reason is sound, but the conclusion is too wide. Once SelectOperation has written the requested verb into HttpRequestMessageProperty.Method, nothing on the message says that it arrived as OPTIONS. A pre-flight for POST and a real POST with the same two headers look identical from then on, and the check says yes to both. CorsOptionsRequestInvoker asks this question to decide whether to answer without running the operation, so for the real POST the work is silently not done.

Take a POST with an Origin header and Access-Control-Request-Method set to PUT. Under the present lines SelectOperation leaves it alone, because the verb is not OPTIONS, and the inner selector picks the operation for POST. IsCorsPreflightRequest then finds both headers and returns true. With the new lines SelectOperation still leaves it alone, no mark is set, the verb is POST, and IsCorsPreflightRequest returns false. Now take an OPTIONS request with an Origin header and " put " as the requested method. In both versions the verb becomes PUT before the inner selector sees it and the later check returns true, only now it does so because of the mark.

The missing piece is a fact known at selection time and needed at invocation time, so I record it where it is known. SelectOperation puts an entry into message.Properties at the moment it replaces the verb, and IsCorsPreflightRequest looks for that entry in IncomingMessageProperties. Message properties travel with the one request, and the HTTP request property that both methods read already takes the same route. A field on the behavior would not do, since one instance serves all the requests of an endpoint, possibly at the same time, and the check is static anyway.

I considered restoring the OPTIONS verb after the inner selector has returned, which would let the later check look at the verb again. That would change what everything downstream reads as the method of a pre-flight, and I do not know what relies on the overridden verb. Another thought was to leave a trace in a request header, but a client can send headers too, so a header would bring back the same ambiguity. A message property is set only by code inside the host.

The mark alone is not quite enough. IsCorsPreflightRequest is public and static, and it may be asked about a request that did not pass through this selector, in which case the verb is still OPTIONS. Today such a request is recognised by its headers, and I want to keep that. So the check accepts either the mark or an untouched OPTIONS request with both headers. The second half is exactly the condition SelectOperation uses, so both now go through TryGetPreflight, which also hands back the HTTP request property, and the rule about the verb and headers is written down once.

Some edge cases follow from this. A pre-flight that asks for OPTIONS itself keeps its verb and is marked, so it is recognised either way. A blank Access-Control-Request-Method still does not make a pre-flight, because the IsNullOrWhiteSpace test moves over as it is. Without a current operation context, or without an HTTP request property and a mark, the answer remains false. Setting the entry through the indexer means that a second write to the same message overwrites rather than fails.

The property name is built from the full type name so that it does not collide with entries of other components, and it stays private because nothing else needs to know it. The constants for the three headers and the signature of IsCorsPreflightRequest remain untouched, so CorsMessageInspector and the invoker compile as before. Two comments need mending: the one on the check, which claims that only the headers count, and the class summary, which should say how an overridden request remains recognisable.

A test should pin down both sides. An OPTIONS message with the two headers, sent through SelectOperation, must reach the inner selector with the requested verb and then be reported as a pre-flight inside its operation context. A POST with the same headers must keep its verb and be reported as a real request. An OPTIONS message that skipped the selector should still be reported as a pre-flight. Any existing test that sets up an overridden verb by hand, without going through the selector, would now get false, and that has to be checked.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A CORS pre-flight request is an OPTIONS with an Access-Control-Request-Method header. Its verb
     /// is replaced by the requested one, so it reaches the operation the real request will call,
-    /// where CorsOptionsRequestInvoker answers it without running the operation.
+    /// where CorsOptionsRequestInvoker answers it without running the operation. The message is
+    /// marked when its verb is replaced, because afterwards a pre-flight can no longer be told from
+    /// a real request that carries the same headers.
     /// </summary>
     public class CorsMethodOverrideBehavior : IEndpointBehavior, IDispatchOperationSelector
     {
@@ -16,27 +18,46 @@
         public const string RequestMethodHeader = "Access-Control-Request-Method";
         public const string RequestHeadersHeader = "Access-Control-Request-Headers";
 
+        /// <summary>
+        /// Name of the message property that marks a pre-flight whose verb has been replaced.
+        /// </summary>
+        private static readonly string PreflightProperty = typeof(CorsMethodOverrideBehavior).FullName + ".Preflight";
+
         private IDispatchOperationSelector _innerSelector;
 
         /// <summary>
-        /// True when the request of the current operation context is a CORS pre-flight. The verb may
-        /// already be overridden, so only the headers are looked at.
+        /// True when the request of the current operation context is a CORS pre-flight: either it was
+        /// marked as one when its verb was replaced, or it still is an OPTIONS with the pre-flight
+        /// headers. The headers alone are not enough, a real request may carry them as well.
         /// </summary>
         public static bool IsCorsPreflightRequest()
         {
-            object property;
-            if (System.ServiceModel.OperationContext.Current == null
-                || !System.ServiceModel.OperationContext.Current.IncomingMessageProperties.TryGetValue(HttpRequestMessageProperty.Name, out property))
+            if (System.ServiceModel.OperationContext.Current == null)
             {
                 return false;
             }
 
-            return IsPreflight((HttpRequestMessageProperty)property);
+            var properties = System.ServiceModel.OperationContext.Current.IncomingMessageProperties;
+            HttpRequestMessageProperty httpRequest;
+            return properties.ContainsKey(PreflightProperty) || TryGetPreflight(properties, out httpRequest);
         }
 
-        private static bool IsPreflight(HttpRequestMessageProperty httpRequest)
+        /// <summary>
+        /// Finds a pre-flight whose verb has not been replaced yet.
+        /// </summary>
+        private static bool TryGetPreflight(MessageProperties properties, out HttpRequestMessageProperty httpRequest)
         {
-            return httpRequest.Headers[OriginHeader] != null && !string.IsNullOrWhiteSpace(httpRequest.Headers[RequestMethodHeader]);
+            object property;
+            if (!properties.TryGetValue(HttpRequestMessageProperty.Name, out property))
+            {
+                httpRequest = null;
+                return false;
+            }
+
+            httpRequest = (HttpRequestMessageProperty)property;
+            return httpRequest.Method == "OPTIONS"
+                && httpRequest.Headers[OriginHeader] != null
+                && !string.IsNullOrWhiteSpace(httpRequest.Headers[RequestMethodHeader]);
         }
 
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
@@ -59,14 +80,11 @@
 
         public string SelectOperation(ref Message message)
         {
-            object property;
-            if (message.Properties.TryGetValue(HttpRequestMessageProperty.Name, out property))
+            HttpRequestMessageProperty httpRequest;
+            if (TryGetPreflight(message.Properties, out httpRequest))
             {
-                var httpRequest = (HttpRequestMessageProperty)property;
-                if (httpRequest.Method == "OPTIONS" && IsPreflight(httpRequest))
-                {
-                    httpRequest.Method = httpRequest.Headers[RequestMethodHeader].Trim().ToUpperInvariant();
-                }
+                httpRequest.Method = httpRequest.Headers[RequestMethodHeader].Trim().ToUpperInvariant();
+                message.Properties[PreflightProperty] = true;
             }
 
             return _innerSelector.SelectOperation(ref message);
